The deep-linking API resolves only one page per request, so a webview screen with several links needs a round trip for each. Add an anonymous GET at getUrls that takes repeated pages query values and returns one result per value, in request order. Single-page lookup must stay as it is.

Today the lookup action passes one page to _deepLinkingService.GetUrl and returns that single response in a 200. Nothing here accepts a set of pages, so a client that needs three links has to send three requests, which is costly on a mobile connection. The service call itself is fine; what is missing is an entry point that repeats it for a list of values.

I prefer a separate GetUrls action to an extra parameter on the existing one. A single route that returns sometimes an object and sometimes an array is awkward for clients and for the Swagger description, whereas a new route leaves the present response shape alone. The class summary says GetUrl opts out of the session requirement through AllowAnonymous, so the plural form needs the same opt-out to be usable from the same screens. I await the lookups one after another, because the service probably works on request-scoped state that does not tolerate parallel calls; that costs some server time but still saves the round trips.

With page=a, the present action returns the service's response for a, and it continues to do so. With pages=a&pages=b on the new route, the result is an array of two entries, the response for a and then the one for b. A repeated value gets its own entry each time, so a client can match results by position. With no pages at all, model binding supplies an empty array and the answer is an empty list. If the service throws for one page, the exception leaves the action and the whole call fails; I accept that over inventing a partial-result format.

The file header speaks of two endpoints and the class summary of both actions, so both comments need to follow. Tests should pin the order of the results, the duplicate and empty cases, access without a session, and the unchanged single-page response.

@@ -1,6 +1,6 @@
 /*
- * Exposes two mobile endpoints that hand their work to the deep-linking service. One is an
- * anonymous GET that turns a page query value into a URL response. The other is a POST that
+ * Exposes three mobile endpoints that hand their work to the deep-linking service. Two are
+ * anonymous GETs that turn page query values into URL responses. The other is a POST that
  * records a deep-linking log entry for the signed-in client. The controller holds only the service
  * and logger it resolves from the service provider, and each action awaits the service and wraps
  * the outcome in a 200 response.
@@ -25,7 +25,7 @@
 namespace TorroRex.API.Controllers.Mobile.v1
 {
 	/// <summary>
-	/// The class-level SessionTokenAuthorize applies to both actions; GetUrl opts out through
+	/// The class-level SessionTokenAuthorize applies to all actions; GetUrl and GetUrls opt out through
 	/// AllowAnonymous, while DeepLinkingLog keeps the session requirement.
 	/// </summary>
 	[Route("api/mobile/v1/DeepLinking")]
@@ -59,6 +59,23 @@
 			var response = await _deepLinkingService.GetUrl(page);
 			return Ok(response);
 		}
+		/// <summary> This method to get the url paths for several pages in one call </summary>
+		/// <param name="pages">Page values; the response has one entry for each, in the same order</param>
+		[HttpGet("getUrls")]
+		[AllowReadOnly]
+		[AllowAnonymous]
+		[SwaggerResponse(HttpStatusCode.OK, typeof(PromissoryNoteResponse[]))]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+		public async Task<IActionResult> GetUrls([FromQuery] string[] pages)
+		{
+			var responses = new object[pages.Length];
+			// The lookups run one after another, so the service never sees overlapping calls.
+			for (var i = 0; i < pages.Length; i++)
+			{
+				responses[i] = await _deepLinkingService.GetUrl(pages[i]);
+			}
+			return Ok(responses);
+		}
 		/// <summary> This method is used to log the deep linking request </summary>
 		/// <param name="request">Details obj</param>
 		[HttpPost("DeepLinkingLog")]
